The digital-log tests find the numbers of the inputs they drive by searching the printed screen. When a picker or the scale entry is not there, the search yields an empty number and the test types a command aimed at nothing, or dies on a bare format error. A missing input should fail the test at once and show the screen, so the version-change test cannot pass without its scale text.

The tests drive inputs by the number printed in brackets on the screen, and each of them gets that number by taking `Groups[1].Value` straight from a `Regex.Match`. Nothing looks at whether the match succeeded. A failed match in .NET does not throw; its groups have an empty value, so a missing picker or entry quietly becomes an empty string and is glued into the next command.

The worst case is the test that types text into the scale and then picks another version. If the screen has no entry on the line after "Escala:" but the version picker is, say, input 7, the present lines give an empty `escala` and "7" for `version`, so the commands are " = abc" and "7 = 2". How `Do` treats a command without a number still has to be checked, but if it ignores it, the version changes and the test probably passes although no text was ever in the scale. With a checked lookup the same screen stops at the search for the scale entry, with the pattern and the screen in the message. `OpenDigital` has the same hole: without a picker offering "{0 Manual" it sends " = Digital" and any failure surfaces later, away from its cause. In the scale test, `int.Parse` on the empty string throws a FormatException that says nothing about the page.

I want one lookup that all four searches go through, which asserts the match and returns the number as an int. Repeating an assertion beside each search would also work, but it would be easy to forget for the next input, and the scale test already needs an integer to tap the input numbered one higher. Throwing from a plain `int.Parse` everywhere would stop the tests too, yet it would hide the screen, which is what somebody needs to see why the input is absent. The lookup takes the screen as an argument, because the scale test searches the copy it has already stored in `screen` while the others read `session.Screen`, and I want each to keep searching the same text.

For a screen that does have the inputs nothing should move. With "Escala:" followed by "[4] entry:", the present lines send "4 = 100" and "tap 5"; the new ones hold 4 as an int and build exactly those two commands. The patterns stay as they are, so when several inputs match, the first one is still taken. Each pattern has to keep the number in its first group, and I state that where the lookup is described.

No separate test seems worthwhile, since the existing digital-log tests pass through every one of these lookups. What they should now pin down is that the scale entry and the version picker are really on the strip before anything is typed, for each topic they visit. The four searches are the places to convert, and leaving one out would keep the silent path open there.

@@ -144,6 +144,19 @@
         /// <summary>Heights of the depth-scaled rows drawn on the page.</summary>
         static List<double> Rows(Page page) => Descendants(page).OfType<Grid>().SelectMany(g => g.RowDefinitions).Where(r => r.Height.IsAbsolute).Select(r => r.Height.Value).ToList();
 
+        /// <summary>
+        /// The number of the first input on the printed screen that the pattern finds; the
+        /// pattern's first group must hold that number. Fails the test when there is none.
+        /// </summary>
+        static int InputNumber(string screen, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, pattern);
+            // An unmatched group is an empty string, which would give a command without an input;
+            // the message carries the screen, so a failure shows what was there instead.
+            Assert.True(match.Success, "No input matches " + pattern + " on the screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         /// <summary>Opens a topic's table list and picks its Digital type, as the user does.</summary>
         void OpenDigital(Func<Page> lista)
         {
@@ -153,7 +166,7 @@
             // Finds the picker whose printed items start with "{0 Manual" and uses its input
             // number; e.g. a line "[7] picker: … {0 Manual" gives the command "7 = Digital", and
             // the wait lets the strip load.
-            Do(System.Text.RegularExpressions.Regex.Match(session.Screen, @"\[(\d+)\] picker: [^\n]*\{0 Manual").Groups[1].Value + " = Digital", "wait 3");
+            Do(InputNumber(session.Screen, @"\[(\d+)\] picker: [^\n]*\{0 Manual") + " = Digital", "wait 3");
         }
 
         /// <summary>
@@ -228,10 +241,10 @@
                 Assert.DoesNotContain(metros * 40, Rows(session.CurrentPage));
 
                 // Takes the number of the input printed on the line after "Escala:".
-                var escala = System.Text.RegularExpressions.Regex.Match(screen, @"Escala:\n\[(\d+)\] entry:").Groups[1].Value;
+                var escala = InputNumber(screen, @"Escala:\n\[(\d+)\] entry:");
                 // Types 100 into the scale entry and taps the input numbered one higher, which
                 // applies it.
-                Do(escala + " = 100", "tap " + (int.Parse(escala) + 1), "wait 3");
+                Do(escala + " = 100", "tap " + (escala + 1), "wait 3");
                 // At scale 100 a row is metres × 40, e.g. 12.5 m gives 500.
                 Assert.Contains(metros * 40, Rows(session.CurrentPage));
                 ConsolePlatform.Invoke(() => session.CurrentPage.Navigation.PopToRootAsync());
@@ -254,9 +267,10 @@
                 OpenDigital(() => lista(hole));
                 // Kept so the test can check that choosing another version replaces the page.
                 var strip = session.CurrentPage;
-                var escala = System.Text.RegularExpressions.Regex.Match(session.Screen, @"Escala:\n\[(\d+)\] entry:").Groups[1].Value;
+                // The scale entry must be on the strip, or the text below would go nowhere.
+                var escala = InputNumber(session.Screen, @"Escala:\n\[(\d+)\] entry:");
                 // Takes the number of the picker labelled "Seleccione versión".
-                var version = System.Text.RegularExpressions.Regex.Match(session.Screen, @"\[(\d+)\] picker: [^\n]*\(Seleccione versión\)").Groups[1].Value;
+                var version = InputNumber(session.Screen, @"\[(\d+)\] picker: [^\n]*\(Seleccione versión\)");
                 // the scale typed as text is left aside, and the strip of version 2 is shown
                 Do(escala + " = abc", version + " = 2", "wait 3");
                 // A new page must now be current, even though the scale entry holds non-numeric
